The sound pool repeats the same hand-written index scan when it looks for a busy solo-track source to stop and when it looks for an idle source to reuse. Each scan buries a simple "first item that matches" question under loop bookkeeping, and the loop heads use `i` for the limit and `k` for the index, which is easy to misread. Simplify this so that the steps of playing a sound read plainly and each search rule is stated once. Playback must not change: the same source is stopped, the same one is reused, the pool grows at the same moments, and sources added mid-frame still wait for the next frame.

`Play` does two things to the pool once it has a clip. If `parameters.isOnSoloTrack` is set, it walks `_sources` until it meets an item that is on the solo track and not idle, stops that item's `AudioSource` and breaks. Then it asks `GetIdleSource` for an item, and that method walks the same list again until it meets an idle one. Both are "first match from the front" searches, written out by hand with an index, a cached limit and a `break`.

The cost is in reading, not in behaviour. The solo search sits inside a static method, so every access goes through `Instance._sources[k]`, and the rule that only one source is stopped hangs on a `break` that needs a comment to explain it. In `GetIdleSource` the result variable starts as null, may be filled by the loop, and is then tested and perhaps filled again. On top of that, the loop heads declare `i` as the limit and `k` as the counter, the reverse of what most readers expect from `i`.

`List<T>.Find` says exactly what both loops mean: it goes from index zero upwards, returns the first element that satisfies the predicate, and returns the default value when there is none. `AudioSourcePoolItem` is already compared with null here, so null remains the natural "nothing found" answer. I prefer this to a search helper of my own, because such a helper would only wrap what the list already offers.

I put the solo step in an instance method, `StopFirstBusySoloSource`, so `Play` keeps just the condition and the call. The name carries the first-only rule, and the comment about later busy solo sources moves next to the search it describes, reworded because there is no `break` left to refer to. The growing of the pool becomes `AddSource`, which leaves `GetIdleSource` with one decision: return the idle item if there is one, otherwise return a new one.

It is tempting to fold both searches into a single pass, since they cover the same list. I don't want that. The stop happens before the idle search today, and whether the stopped item counts as idle straight away depends on how `IsIdle` is computed, which I would have to check. With the two steps separate and in the same order, the idle search sees the state after the stop, just as it does now, whatever that answer is.

The loop in `Update` is a different case. It visits every item, so `Find` does not fit, and a `foreach` would be a trap. Callers can hand in a callback through `ActivationParams`, and `Evaluate` probably runs it when a clip ends. If that callback plays another sound and the pool has to grow, a `foreach` over the list would throw because the collection changed. The indexed loop with a limit taken beforehand tolerates this and leaves the new item for the next frame. So I keep it and only give the limit its own local, `count`, which also makes the existing comment about reading the count once easy to match to the code.

Take a pool of three items: a busy solo one, an idle one, and another busy solo one, with a new solo sound coming in. The present loop matches at `k` equal to 0, stops that source and breaks, so the third item keeps playing. With `Find`, the predicate is true for the first item, that item is returned and stopped, and the third is again untouched. The idle search then gives the first item if it reports idle after the stop, and the second otherwise, in both forms.

Now take two busy items, neither on the solo track, and the same solo request. The present solo loop runs to the end and stops nothing, and the idle loop leaves `resultSource` null, so a third `AudioSource` is added and kept. In the new form both `Find` calls return null: the null check skips the stop, and `AddSource` creates and stores the third item. An empty pool goes the same way and ends with one item.

The predicates keep the operand order, `IsOnSoloTrack` before `!IsIdle`, so `IsIdle` is still read only for solo items in the first search. Neither lambda captures anything, so the compiler can reuse the delegate instead of allocating one per sound. The new components still go on the pool's own `gameObject`, which matters because an existing test reads the `AudioSource` components from there.

A test should pin the order-dependent parts: with two busy solo sources, a new solo sound stops only the earlier one; with an idle source available, the component count stays the same; with none idle, it rises by one. A callback that plays a sound while `Update` is running would be worth covering too. Since both searches now rely on list order without a visible loop, I also reword the summary on `_sources` to say that order decides which item is stopped as well as which is reused.

@@ -53,18 +53,9 @@
                 return;
             }
 
-            // Because of the break, only the first busy solo-track source found is stopped; any
-            // later busy solo source is left alone.
             if (parameters.isOnSoloTrack)
             {
-                for (int i = Instance._sources.Count, k = 0; k < i; k++)
-                {
-                    if (Instance._sources[k].IsOnSoloTrack && !Instance._sources[k].IsIdle)
-                    {
-                        Instance._sources[k].AudioSource.Stop();
-                        break;
-                    }
-                }
+                Instance.StopFirstBusySoloSource();
             }
 
             Instance.GetIdleSource().Play(data, parameters);
@@ -74,37 +65,47 @@
         {
             // Count is read once before the loop, so an item added during this pass is first
             // evaluated on the next frame.
-            for (int i = _sources.Count, k = 0; k < i; k++)
+            int count = _sources.Count;
+            for (int k = 0; k < count; k++)
             {
                 _sources[k].Evaluate();
             }
         }
 
+        private void StopFirstBusySoloSource()
+        {
+            // Only the first busy solo-track source found is stopped; any later busy solo source
+            // is left alone.
+            AudioSourcePoolItem soloSource = _sources.Find(item => item.IsOnSoloTrack && !item.IsIdle);
+            if (soloSource != null)
+            {
+                soloSource.AudioSource.Stop();
+            }
+        }
+
         private AudioSourcePoolItem GetIdleSource()
         {
-            AudioSourcePoolItem resultSource = null;
-            for (int i = _sources.Count, k = 0; k < i; k++)
+            AudioSourcePoolItem idleSource = _sources.Find(item => item.IsIdle);
+            if (idleSource != null)
             {
-                if (_sources[k].IsIdle)
-                {
-                    resultSource = _sources[k];
-                    break;
-                }
+                return idleSource;
             }
 
-            // When no item is idle, a new AudioSource is added to this GameObject and kept.
-            // Nothing in this class removes items, so the pool only grows.
-            if (resultSource == null)
-            {
-                resultSource = new AudioSourcePoolItem(gameObject.AddComponent<AudioSource>());
-                _sources.Add(resultSource);
-            }
+            return AddSource();
+        }
 
-            return resultSource;
+        private AudioSourcePoolItem AddSource()
+        {
+            // The new AudioSource is added to this GameObject and kept. Nothing in this class
+            // removes items, so the pool only grows.
+            AudioSourcePoolItem newSource = new AudioSourcePoolItem(gameObject.AddComponent<AudioSource>());
+            _sources.Add(newSource);
+            return newSource;
         }
 
         /// <summary>
-        /// Scanned front to back, so earlier items are reused first.
+        /// Order matters: both searches take the first match from the front, so earlier items are
+        /// stopped and reused first.
         /// </summary>
         List<AudioSourcePoolItem> _sources = new List<AudioSourcePoolItem>();
     }
